When a list query for requests or request history sets a Limit, the cap is taken in the order produced by the caller's sort alone. Keyset pagination, however, walks the rows by that sort plus an Id tie-breaker. If several rows share a sort value at the cap boundary, or no sort is given, the database may keep any of them, and the choice can change between the queries behind one page and between pages. Rows can then be skipped, repeated or miscounted. The capped set should be exactly the first Limit rows in the order the pages walk, for both lists.

Both list methods follow the same path. They build a queryable, call ApplyQueryFilter and ApplySort(sort), and, when query.Limit is above zero, call Take(query.Limit). The result goes to PaginationService.KeysetPaginateAsync together with a builder delegate that calls BuildKeysetPaginationSort. That builder maps every sort entry to a key expression. When the dictionary has no "Id" entry, it also adds builder.Ascending(entity => entity.Id), so that keyset positions are unique. The paged order is therefore always the caller's sort, followed by Id when the sort does not already include it, or Id alone.

The cap does not use that order. Take runs on whatever ordering ApplySort produced. ApplySort takes the same dictionary but probably knows nothing about the tie-breaker, because the builder adds Id itself rather than finding it in the dictionary. Two problems follow.

First, rows that tie on every requested sort field have no defined order at the cap boundary. With a Take inside the query, the keyset paging most likely becomes a subquery that picks the first Limit rows, and an outer query that applies the keyset predicate, the full ordering and the page size. The database may resolve the ties in the subquery differently on each run. Paging runs more than one query per request, and each page request starts again from scratch, so the subset can shift under the cursor.

Second, if the dictionary is empty, ApplySort probably adds no ordering at all, and Take then picks arbitrary rows. The keyset pages still order by Id, so the capped set is unrelated to the first rows of that order.

Take a sort of {Created: descending}, Limit 2 and page size 1. Request A was created at 10:00. Requests with ids 8 and 9 were both created at 09:00. Today the inner query keeps A and one of 8 or 9, whichever the database hands back. Page one returns A. The request for page two runs the capped query again and may now keep 9 where the earlier run kept 8. So 8 may never appear, or a previous/next check may disagree with the data page. After the change, the inner ordering is Created descending then Id ascending. The capped set is always A and 8, and page two returns 8.

The fix is to take the cap in exactly the order the pages use. MR.EntityFrameworkCore.KeysetPagination is already imported, and it provides KeysetPaginateQuery. Given a builder action, a forward direction and no reference, it orders the queryable by the full keyset the builder describes and applies no position filter. Feeding it the same BuildKeysetPaginationSort call that goes to KeysetPaginateAsync means the cap and the paging share one definition of order by construction. If a sort field is added to the switch, or the tie-breaker rule changes, both follow without further work.

I considered appending "Id" to the sort dictionary before ApplySort, so that ApplySort itself orders by the tie-breaker. That needs a SortOrder value created here, and it relies on the dictionary keeping insertion order. It would also duplicate the rule the builder already applies. Chaining ThenBy(Id) after ApplySort is also weak. It needs an ordered queryable, and when the dictionary is empty there may be no prior ordering to extend. Reusing the builder avoids both problems.

Because the history list has the same cap and the same tie-breaker, I put the change in a small private generic helper. It takes the queryable, the limit and the builder action, orders through KeysetPaginateQuery and then applies Take. Each list method calls it with its own BuildKeysetPaginationSort overload, chosen from the queryable's element type just as in the existing KeysetPaginateAsync calls. The constraint T : class matches what the library requires, and Request and RequestHistory are both entity classes.

The uncapped path is untouched. When Limit is zero or less, the queryable keeps only the ApplySort ordering, which the keyset paging replaces anyway. In the capped path, the ordering from KeysetPaginateQuery replaces the ApplySort ordering before Take. The keyset paging then orders by the same keys again, so the outer ordering is unchanged.

One timing detail changes. KeysetPaginateQuery runs the builder when the queryable is built, so an unknown sort name now throws OrderByException while the capped query is being assembled, not inside KeysetPaginateAsync. Both points lie inside the same call to GetRequestsAsync or GetRequestHistoryAsync. The exception type and its message, built from NotSupportedOrderByField and SortableFields, are the same, so callers see no difference. ApplySort probably rejects such names even earlier.

Several comments also need updating. The class header says the lists cap the row count, and should say the cap follows the full keyset order. The summary on GetRequestsAsync claims that sharing the dictionary makes the query order and the pagination keys agree. That claim is not quite true today, because of the missing tie-breaker, and it should describe how the cap is now ordered. The comments above both Limit checks should explain the order in which rows are counted. The tie-breaker comments in the two builders should note that the same order now decides which tied rows survive the cap.

Tests should seed rows that tie on the sort field right at the Limit boundary. They should then assert that walking all pages returns exactly the first Limit rows by sort then Id, with none skipped or repeated. This should be tested for requests and for history. A capped query with no sort should return the lowest Limit ids. Limits of zero and below should still return every matching row. A capped query with an unsupported sort name should still raise OrderByException with the same message.

@@ -2,8 +2,9 @@
  * Reads and stages changes to service requests and their history through the EF Core context,
  * keeping non-administrators to the requests their offering permissions allow. The two list
  * methods follow the same path. They build a queryable, apply the caller's filter and sort, and
- * optionally cap the row count. Then they pass it to the keyset pagination service with a sort
- * builder that turns sort field names into key expressions. The single-request reads load the
+ * optionally cap the row count, taking the capped rows in the full keyset order including the Id
+ * tie-breaker. Then they pass it to the keyset pagination service with a sort builder that turns
+ * sort field names into key expressions. The single-request reads load the
  * request, throw not-found if it is missing, then ask the permission service and throw forbidden
  * if access is denied. The add, update and remove methods only stage changes in the shared
  * context, so saving is left to the caller.
@@ -42,8 +43,9 @@
         /// <summary>
         /// Administrators get every request not flagged as deleted. Everyone else gets a request
         /// only through one of three permission routes, checked per offering. The sort dictionary
-        /// is computed once and feeds both ApplySort and the keyset builder, so the query order and
-        /// the pagination keys agree.
+        /// is computed once and feeds both ApplySort and the keyset builder. When a Limit is given,
+        /// the cap is taken in the keyset builder's order, Id tie-breaker included, so the capped
+        /// rows are exactly the ones the pages walk through.
         /// </summary>
         public async Task<QueryResult<Request>> GetRequestsAsync(RequestQuery query)
         {
@@ -120,10 +122,12 @@
             }
 
             // A Limit of zero or less leaves the query uncapped. Otherwise only the first Limit
-            // rows of the sorted query reach pagination.
+            // rows reach pagination, counted in the same order the keyset pages use: the caller's
+            // sort followed by the Id tie-breaker. Ordering by ApplySort alone leaves ties, or no
+            // order at all, at the cap boundary, so each query run could keep a different subset.
             if (query.Limit > 0)
             {
-                queryable = queryable.Take(query.Limit);
+                queryable = ApplyLimit(queryable, query.Limit, builder => BuildKeysetPaginationSort(sort, builder));
             }
 
             // The last delegate turns a cursor id string into a key via GetId and loads that row
@@ -196,10 +200,11 @@
                 .ApplyQueryFilter(query.Filter)
                 .ApplySort(sort);
 
-            // Same cap rule as the request list: zero or less means no cap.
+            // Same cap rule as the request list: zero or less means no cap, and the capped rows
+            // are taken in the keyset order, Id tie-breaker included.
             if (query.Limit > 0)
             {
-                queryable = queryable.Take(query.Limit);
+                queryable = ApplyLimit(queryable, query.Limit, builder => BuildKeysetPaginationSort(sort, builder));
             }
             var result = await PaginationService.KeysetPaginateAsync(queryable, builder => BuildKeysetPaginationSort(sort, builder), async (string id) => await Context.RequestHistories.FindAsync(GetId<RequestHistory>(id)),
                 query.PageSize);
@@ -283,6 +288,19 @@
         public void Remove(Request request)
         {
             Context.Requests.Remove(request);
+        }
+
+        /// <summary>
+        /// Keeps only the first limit rows of the queryable, ordered by the same keyset the
+        /// pagination service later uses. The builder action is the one passed to
+        /// KeysetPaginateAsync, so the capped set and the paged order cannot drift apart, and rows
+        /// that tie on every requested sort field are cut by Id instead of arbitrarily.
+        /// </summary>
+        private static IQueryable<T> ApplyLimit<T>(IQueryable<T> queryable, int limit, Action<KeysetPaginationBuilder<T>> buildSort) where T : class
+        {
+            return queryable
+                .KeysetPaginateQuery(buildSort, KeysetPaginationDirection.Forward)
+                .Take(limit);
         }
 
         /// <summary>
@@ -350,7 +368,8 @@
             // Id is added as a final ascending key when the caller did not sort by it, to make
             // keyset positions unique. Example: sort {Created: descending} becomes Created
             // descending then Id ascending. Two requests created at the same instant still keep a
-            // fixed order across pages.
+            // fixed order across pages. The Limit cap uses this same order, so it also decides
+            // which of such tied requests are kept when the cap falls between them.
             if (!sort.ContainsKey("Id"))
             {
                 builder.Ascending(entity => entity.Id);
@@ -389,7 +408,7 @@
             }
 
             // Same Id tie-breaker rule as for requests, so history rows with equal sort values
-            // keep a stable order between pages.
+            // keep a stable order between pages and the Limit cap keeps the same rows every time.
             if (!sort.ContainsKey("Id"))
             {
                 builder.Ascending(entity => entity.Id);
